Focus availability is worked out once, when the fencer's focus is created, and the view model's enabled flag is never updated after that. If the focus tutorial step gets passed or the round logic changes during the level, the focus bar stays hidden or stays visible wrongly. Availability should follow the current state each frame, and other game code should be able to react when it flips.

Right now the constructor evaluates IsAvailable once and writes the result into ViewModel.Focus.IsEnabled. The comment there says so: this class never refreshes the flag. IsAvailable itself probably depends on mutable state: the current round logic from the mediator, whether the focus tutorial step has been passed, and the current level. Any of these can probably change while the same SportsmanFocus instance is alive. A fencer built before the FocusTutor step is passed, and outside a TutorialRoundFocus, gets IsEnabled false. It stays false after the step is passed. A fencer built in an ordinary round keeps IsEnabled true even if the round logic later becomes a SabreRound, which IsAvailable would reject.

Tick already runs every frame, so it is the natural place to re-check. I keep the last known value in a field and compare it with a fresh IsAvailable on each tick. The view model and listeners are touched only when the value really changes, so nothing is rewritten every frame. I considered making the constructor the only writer and asking callers to rebuild SportsmanFocus when things change. That would throw away the BalanceService and its focus value, and the block and action handlers would need unhooking and rehooking, so that is far too heavy. A public re-check method plus an event with the new value lets the view and other systems respond without polling IsAvailable themselves.

The refresh goes at the very top of Tick, before the IsInFocusTutorial early return. Otherwise the flag would freeze for the whole tutorial, and the tutorial is exactly where availability is most likely to flip. The constructor keeps setting IsEnabled directly and seeds the cached field, so the first Tick raises no spurious event when nothing has changed. The event fires only on transitions, and only after construction, because nobody can subscribe before the constructor returns anyway. The constructor comment claims the flag is never refreshed, which would become false, so it changes too. IsAvailable keeps its meaning, so its current uses still get the same answer, and SetFocusValue and the other members are untouched.

One example: the fencer is created with the FocusTutor step not passed, in a round that is not TutorialRoundFocus. IsEnabled starts false. Today it stays false for the rest of the level. With the per-tick check, the first Tick after the step is marked passed sees true, sets IsEnabled to true and raises the event with true. In the opposite case, a fencer starts available and the round logic becomes a SabreRound. Today IsEnabled stays true. With the check, it becomes false on the next Tick and the event fires with false. If nothing changes, Tick behaves exactly as before apart from the comparison.

A test should build a fencer unavailable and then make the tutorial step count as passed. After one Tick, IsEnabled should be true and exactly one event with true should have fired. A second Tick with no change should fire nothing. A further case should check that the refresh still happens while IsInFocusTutorial is set, even though the balance service is not ticked then.

@@ -20,6 +20,12 @@
     {
         private Sportsman _sportsman;
         private BalanceService _balanceService;
+        private bool _isAvailable;
+
+        /// <summary>
+        /// Raised with the new value whenever focus availability changes after construction.
+        /// </summary>
+        public event Action<bool> OnAvailabilityChanged;
 
         [Dependency]
         private PestelLib.SharedLogic.SharedLogicCore _sharedLogic;
@@ -37,8 +43,9 @@
 
             _sportsman = sportsman;
             _sportsman.ViewModel.Focus = new SportsmanFocusContext();
-            // IsEnabled is evaluated once here; this class does not refresh it later.
-            _sportsman.ViewModel.Focus.IsEnabled = IsAvailable;
+            // IsEnabled is evaluated here and re-evaluated on every Tick by RefreshAvailability.
+            _isAvailable = IsAvailable;
+            _sportsman.ViewModel.Focus.IsEnabled = _isAvailable;
 
             CustomizationDef[] customizationDefs;
             // A level without a customization preset uses the player's own equipped parts.
@@ -219,8 +226,32 @@
             _sportsman.SportsmanFocus.SetFocusValue(_sportsman.SportsmanFocus.NormalizedFocus - focusUse);
         }
 
+        /// <summary>
+        /// Re-evaluates IsAvailable. On a change, writes it into the view model and raises
+        /// OnAvailabilityChanged; otherwise does nothing.
+        /// </summary>
+        public void RefreshAvailability()
+        {
+            var isAvailable = IsAvailable;
+            if (isAvailable == _isAvailable)
+            {
+                return;
+            }
+
+            _isAvailable = isAvailable;
+            _sportsman.ViewModel.Focus.IsEnabled = isAvailable;
+
+            if (OnAvailabilityChanged != null)
+            {
+                OnAvailabilityChanged(isAvailable);
+            }
+        }
+
         public void Tick()
         {
+            // Availability is refreshed even during the focus tutorial.
+            RefreshAvailability();
+
             // During the focus tutorial the service is not ticked, so focus stays where it is.
             if (_sportsman.ViewModel.IsInFocusTutorial)
             {
